The serial connection always runs at 115200 baud, whatever baud value the client sends, so devices set to a slower rate cannot be reached. The requested rate should be honoured when it is a standard one, and unusable values should be rejected as wrong serial settings.

In the serial branch of Validate, baud is set to 115200 unconditionally and _baud is never read. The comment there says so openly. The command handler still copies the client's value into _baud and reports fps.baud back. A client can therefore ask for 9600, get no error, and then see 115200 echoed, with the connection opened at the wrong speed. Any number the client sends is silently ignored, including nonsense.

I want Validate to parse _baud the same way it already parses _port. Parsing into any positive integer would be the loosest option, but a typo like 11520 would then pass and fail only at the port. Instead I am adding a public static array of standard rates, 9600 through 115200, next to the other static settings, and checking the parsed value with Array.IndexOf. An empty _baud falls back to 115200, which keeps the old behaviour for callers that never set it. The constructor default "115200" is already in the list, so untouched settings validate exactly as before.

The value is parsed into a local and assigned to baud only after the check passes. A rejected rate then never overwrites the previous typed value. Both a non-numeric string and an unsupported number throw inside the existing try. They get wrapped as ServWrongSerialPortConnSettings and leave Valid false. I keep the empty device name check first, so a missing com still produces the same "Device name required." message. The stale comment that claims the baud is always 115200 has to be rewritten. Equals already compares baud, so a new rate should count as a settings difference where Equals is used. Whether the command handler's own change flag reacts to _baud probably still has to be checked.

Examples: with com set and _baud "9600", today baud becomes 115200; with the new lines it becomes 9600 and Valid is true. With _baud "abc", today Validate succeeds with 115200; with the new lines it throws ServWrongSerialPortConnSettings. Tests should pin the empty-string fallback, a supported non-default rate, and rejection of both an unsupported number and non-numeric text.

@@ -18,6 +18,10 @@
     {
         public static int ReleaseCOMInactiveTimeOut = 60;
         public static int ReleaseCOMChecInterval = 10;
+        /// <summary>
+        /// Serial baud rates accepted from _baud; an empty _baud selects 115200.
+        /// </summary>
+        public static readonly int[] SupportedBauds = { 9600, 19200, 38400, 57600, 115200 };
 
         public string com { get; set; }
         public int baud { get; set; }
@@ -107,11 +111,14 @@
             {
                 try
                 {
-                    // The serial baud is always 115200, whatever _baud holds; an empty device name
-                    // throws.
-                    baud = 115200;
+                    // An empty device name throws. An empty _baud selects 115200; any other value
+                    // must be one of SupportedBauds, otherwise the settings are rejected.
                     if (string.IsNullOrEmpty(com))
                         throw new Exception("Device name required.");
+                    int b = string.IsNullOrEmpty(_baud) ? 115200 : int.Parse(_baud);
+                    if (Array.IndexOf(SupportedBauds, b) < 0)
+                        throw new Exception("Unsupported baud rate " + _baud + ".");
+                    baud = b;
                 }
                 catch (Exception e)
                 {
